When a class declares a helper type inside itself, that helper's methods and getters show up whenever the outer class's methods are fetched. The class lists fetched for the whole project also mix nested classes in with top-level ones. A check such as "the base class has exactly one abstract method returning a string" can therefore be confused by a nested type it never meant to inspect.

Callers should be able to ask for a type's own members only, and for top-level classes only. Existing calls must keep returning exactly what they return today.

The member fetchers, FetchMethodOfClass and FetchGetterOrMethodOfClass, collect their results with node.DescendantNodes(). That walks the entire subtree of the class node, so every MethodDeclarationSyntax inside a nested class, struct, record or interface is included. The comment above FetchMethodOfClass already says this: "Methods of nested types are included." GetClasses and FetchClasses walk the whole syntax tree in the same way. The comment in GetClasses also states it plainly: a nested class appears alongside the class that contains it.

For a framework that checks the shape of student or sample code, this matters. A template-method check asks for the methods of one particular class. If that class holds a private nested helper with a method of the same signature, the group gets one extra node. Anything that expects a single match then becomes inconclusive or picks the wrong node. FetchClasses feeds checks like "every class deriving from X", and these can also meet nested classes their author never intended.

I want this to be opt-in. Callers today use FetchMethodOfClass(templateClass), FetchGetterOrMethodOfClass(intBaseClass) and FetchClasses() with no extra argument, and their results must not change. So each of the four methods gains an optional parameter, includeNested, that defaults to true. With true, the code follows exactly the path it follows now. Only a caller that passes false sees different nodes. Overloading with new method names would work too. A parameter keeps the family of fetchers small, though, and makes the relation to the existing call obvious.

I keep two separate questions apart. For classes, the question is whether a class declaration sits inside another type declaration. A private static helper answers it by looking for any BaseTypeDeclarationSyntax among the node's ancestors. Namespaces are not BaseTypeDeclarationSyntax, so a class directly in a namespace counts as not nested. So does a class in a namespace inside a namespace, or a class at file level. A class inside a class, struct, record or interface counts as nested.

This deliberately differs from FetchUnnestedInterfaces. That method only looks at the root's children and one level of namespace children, so it skips interfaces in nested namespaces. I do not copy that walk for classes, because it would lose classes in nested namespaces for no good reason. I also leave FetchUnnestedInterfaces alone. Its present results are what callers get today, and the ancestor test is a separate and narrower notion.

For members, the question is which part of the tree to search. The second helper returns node.DescendantNodes() when includeNested is true. Otherwise it calls the DescendantNodes overload that takes a descendIntoChildren predicate, and refuses to enter any BaseTypeDeclarationSyntax. There is one subtlety. Roslyn also applies that predicate to the starting node itself, and the starting node is normally a ClassDeclarationSyntax. So the predicate has to accept node explicitly, and child == node does that. Because SyntaxNode has no equality operator overload, this is a reference comparison, which is what I want. The nested type declaration itself is still yielded as a node. That is harmless, because both fetchers filter with OfType on methods and properties.

The rule for members is therefore "do not enter nested types", not "drop methods whose ancestors include two types". The two agree when node is a top-level type declaration, which is what both methods document ("The class node to fetch methods of"). They differ if someone passes a nested type, a compilation unit or a namespace. In that case the predicate version finds no members of any type at all. I accept this and describe the parameter as leaving out types nested inside node.

Here is a concrete case. Take class Outer { void Run() {} class Helper { void Assist() {} } }. Today FetchMethodOfClass(outer) returns a Method group with Run and Assist. After the change, FetchMethodOfClass(outer) still returns Run and Assist, while FetchMethodOfClass(outer, false) returns only Run. On the same source, FetchClasses() returns Outer and Helper in tree order, as it does now. FetchClasses(false) returns only Outer, and GetClasses(false) returns a one-element array holding Outer.

Here is a getter case. Suppose the class also contains a nested record Info { public string Name { get; } }. FetchGetterOrMethodOfClass(outer) currently picks up the Name property, because it has a get accessor. With false, the search never enters Info, so neither its property nor any method it has is included. In FetchGetterOrMethodOfClass, both the method search and the property search must switch to the helper. If only one of them did, the other half would still leak nested members. The Where clause on ExpressionBody and AccessorList stays as it is, and so does its comment about short-circuiting.

Other things keep their current behaviour. Local functions remain LocalFunctionStatementSyntax and are still not collected, so I keep that part of the FetchMethodOfClass comment and reword the rest to mention the parameter. The group descriptions "Class" and "Method" are unchanged. So is the ordering inside each group: for classes by syntax tree, then by position, since the filtered sequences keep document order. The comment in GetClasses that says nested classes always appear is no longer true as written, so I reword it to say that this happens unless includeNested is false.

Edge cases are worth stating. A partial class split over two files is two ClassDeclarationSyntax nodes, and neither is nested, so both stay, as today. A nested interface inside a class is a BaseTypeDeclarationSyntax, so its method signatures are skipped with false. That is the point of the option. Enums are also BaseTypeDeclarationSyntax, but they hold no methods, so skipping them changes nothing. A class declared inside a method body cannot occur in C#, so lambdas and local functions raise no further case.

On dependencies: everything used is already in play. DescendantNodes, Ancestors, OfType, Where and Any come from Roslyn and LINQ, and the file already uses both, so no new import is needed. The "is not" pattern is fine, given the file-scoped namespace the file already declares. Both helpers are private static, so no public surface grows apart from the four optional parameters.

A test should pin down four things. First, the default calls return the same nodes as before for the Outer/Helper source. Second, FetchMethodOfClass(outer, false) yields only Run. Third, FetchGetterOrMethodOfClass with false drops the nested record's Name getter but keeps an expression-bodied property on Outer itself. Fourth, FetchClasses(false) and GetClasses(false) keep a class in a nested namespace while dropping a class nested in a class. That last case is what separates this option from the behaviour of FetchUnnestedInterfaces.

@@ -141,18 +141,20 @@
     /// <summary>
     /// Returns all ClassDeclarationSyntax for the .cs files in a .csProj
     /// </summary>
-    /// <returns></returns>
-    public ClassDeclarationSyntax[] GetClasses()
+    /// <param name="includeNested">When false, classes declared inside another type are left out.</param>
+    /// <returns></returns>
+    public ClassDeclarationSyntax[] GetClasses(bool includeNested = true)
     {
         var classDeclarations = new List<ClassDeclarationSyntax>();
 
         foreach (var tree in Compilation.SyntaxTrees)
         {
-            // DescendantNodes also reaches nested classes, so a nested class appears alongside the
-            // class that contains it.
+            // DescendantNodes also reaches nested classes, so unless includeNested is false a nested
+            // class appears alongside the class that contains it.
             var _classDeclarations = tree.GetRoot()
                 .DescendantNodes()
-                .OfType<ClassDeclarationSyntax>();
+                .OfType<ClassDeclarationSyntax>()
+                .Where(declaration => includeNested || !IsNestedInType(declaration));
             classDeclarations.AddRange(_classDeclarations);
         }
 
@@ -187,10 +189,37 @@
     }
 
     /// <summary>
+    /// Tells whether a declaration sits inside another type declaration, such as a class declared in a class.
+    /// Namespaces do not count, so a class directly inside a namespace, or inside a nested namespace, is not nested.
+    /// </summary>
+    private static bool IsNestedInType(SyntaxNode declaration)
+    {
+        return declaration.Ancestors().OfType<BaseTypeDeclarationSyntax>().Any();
+    }
+
+    /// <summary>
+    /// Returns the nodes to search for members of a type. With includeNested the whole subtree of node is
+    /// returned. Without it the search does not enter type declarations below node, so members of nested
+    /// types are skipped, while the nested type declarations themselves are still returned.
+    /// </summary>
+    private static IEnumerable<SyntaxNode> MemberSearchNodes(SyntaxNode node, bool includeNested)
+    {
+        if (includeNested)
+        {
+            return node.DescendantNodes();
+        }
+
+        // The predicate is also asked about node itself, which has to be entered even though it is a
+        // type declaration.
+        return node.DescendantNodes(child => child == node || child is not BaseTypeDeclarationSyntax);
+    }
+
+    /// <summary>
     /// Fetches all of the project's classes and labels the group as a group obtained.
     /// </summary>
-    /// <returns></returns>
-    public Group FetchClasses()
+    /// <param name="includeNested">When false, classes declared inside another type are left out.</param>
+    /// <returns></returns>
+    public Group FetchClasses(bool includeNested = true)
     {
         var classDeclarations = new List<SyntaxNode>();
 
@@ -198,7 +227,8 @@
         {
             classDeclarations.AddRange(tree.GetRoot()
                 .DescendantNodes()
-                .OfType<ClassDeclarationSyntax>()); 
+                .OfType<ClassDeclarationSyntax>()
+                .Where(declaration => includeNested || !IsNestedInType(declaration)));
         }
 
         // The description string matches GroupDescriptions.Class.
@@ -249,12 +279,13 @@
     /// Fetches all methods in a class
     /// </summary>
     /// <param name="node">The class node to fetch methods of</param>
-    /// <returns></returns>
-    public Group FetchMethodOfClass(SyntaxNode node) {
+    /// <param name="includeNested">When false, methods declared in types nested inside node are left out.</param>
+    /// <returns></returns>
+    public Group FetchMethodOfClass(SyntaxNode node, bool includeNested = true) {
         var methodDeclarations = new List<SyntaxNode>();
-        // Methods of nested types are included. Local functions are LocalFunctionStatementSyntax
-        // nodes, so they are not included.
-        methodDeclarations.AddRange(node.DescendantNodes()
+        // Methods of nested types are included unless includeNested is false. Local functions are
+        // LocalFunctionStatementSyntax nodes, so they are not included either way.
+        methodDeclarations.AddRange(MemberSearchNodes(node, includeNested)
             .OfType<MethodDeclarationSyntax>());
         return new Group("Method") { Nodes = methodDeclarations.ToList(), Origin = this };
     }
@@ -263,15 +294,16 @@
     /// Fetches all methods and getter methods in a class
     /// </summary>
     /// <param name="node">The class node to fetch methods of</param>
-    /// <returns></returns>
-    public Group FetchGetterOrMethodOfClass(SyntaxNode node) {
+    /// <param name="includeNested">When false, methods and getters declared in types nested inside node are left out.</param>
+    /// <returns></returns>
+    public Group FetchGetterOrMethodOfClass(SyntaxNode node, bool includeNested = true) {
         var methodDeclarations = new List<SyntaxNode>();
-        methodDeclarations.AddRange(node.DescendantNodes()
+        methodDeclarations.AddRange(MemberSearchNodes(node, includeNested)
             .OfType<MethodDeclarationSyntax>());
         // The expression body is tested first because an expression-bodied property such as "int X
         // => 1;" has no AccessorList. The short-circuit keeps AccessorList from being read as
         // null.
-        methodDeclarations.AddRange(node.DescendantNodes()
+        methodDeclarations.AddRange(MemberSearchNodes(node, includeNested)
             .OfType<PropertyDeclarationSyntax>()
             .Where(property => property.ExpressionBody != null ||
                                property.AccessorList.Accessors.Any(accessor => accessor.Kind() == SyntaxKind.GetAccessorDeclaration)));
